A message in ErrorMessages.csv cannot contain a comma today: even inside a quoted field, the comma cuts the text in two and shifts the languages after it. Please support commas in quoted fields, so that translators can write normal sentences. Lines without such commas should read as before.

Each line of the file goes through line.Split(','), which knows nothing about quotes. The end of convertField, on the other hand, drops a leading quote and removes every other quote from the field, so quoted fields are clearly expected. Quoting just does not protect a comma, which is its usual purpose in CSV. Once a message is cut, every later piece sits one position too far right, and the last one probably has no language column to go with, so loading most likely breaks off there. The state machine asks for these messages with its terminal, so a damaged table reaches whatever it does with the text.

Take the line 5,X,"Card removed, try again","Karte entfernt". Today it gives five pieces, the third being "Card removed with only its opening quote, and the fourth the rest of the sentence. With a split that respects quotes it gives four pieces, and convertField turns the third into Card removed, try again. The header line passes through the same call, so a quoted column name may hold a comma too.

I want a small splitter in place of Split, one that leaves the quotes in the pieces, so that convertField keeps its job unchanged. Letting translators use another separator would change the format of existing files, and gluing pieces together after Split would be harder to follow. A quote should only count when the field begins with one: in 5,X,5" slot,b the quote is plain text, and the line still gives four pieces. Doubled quotes need no special case, because they switch the state off and on again; "Say ""yes"", then wait" stays one field and comes out as Say yes, then wait.

An empty line still yields one empty field, as Split does. One difference remains: a field that opens with a quote and never closes it now takes in the rest of the line, where today it ends at the next comma. That is malformed input, and I accept it. Tests should pin down the quoted comma, the doubled quotes, the quote in the middle of an unquoted field, and empty fields including a trailing one.

@@ -73,7 +73,7 @@
                         int lineCounter = 0;
 
                         while ((line = rdr.ReadLine()) != null) {
-                            String[] fields = line.Split(',');
+                            String[] fields = splitLine(line);
 
                             ++lineCounter;
 
@@ -113,5 +113,28 @@
 
         }
 
+        /// <summary>
+        /// Splits a line at its commas, except for those within quotes in a field that starts
+        /// with a quote. The quotes are kept in the returned fields.
+        /// </summary>
+        private static String[] splitLine(String line) {
+            List<String> fields = new List<String>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < line.Length; ++i) {
+                if (line[i] == '\"' && line[start] == '\"') {
+                    quoted = !quoted;
+                } else if (line[i] == ',' && !quoted) {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+
+        }
+
     }
 }
